The native event dispatcher structs near the end of NativeTypes.cs spell out their byte size as bare literals: about twenty say Size=4 and two say Size=8. The 4 is the width of one gcroot slot, and the 8 means a handler slot plus a sender slot, but none of that is in the code. A reader has to piece it together from scattered comments. A wrong digit in any one line would silently break the layout that native code expects. The slot width should be stated once, and each dispatcher's size should read as a count of slots. Every size must stay exactly as it is now.

Each dispatcher in the namespaced section is an empty struct that carries only a layout attribute. Its whole purpose is to have a fixed byte size that matches the native dispatcher object. The section comment explains the size. Each dispatcher holds the gcroot of its handler and, where its invoke reads one, the sender's gcroot at byte 4. The attributes do not say this. They repeat `Size=4` in every single-slot namespace and `Size=8` for the two sender-carrying dispatchers, `_CALLBACK_ProcessDataEvent_` and `_CALLBACK_GenerateEvent_`.

So the number 4 appears once per struct, roughly twenty times, and it always means one thing: the width of a native gcroot slot. The 8 is really "two of those". The only place that link is written down is the SLGenericFilter comment, "Size=8 is two four-byte slots". Nothing ties the literals to each other. Someone adding a new dispatcher copies a line and edits the digit. A typo like 6 or 12 would compile and give the wrong layout.

I want one named constant for the slot width, declared right under the section comment. Every dispatcher attribute would then be written in terms of it: `Size=GcRootSlot.Width` for one slot and `Size=2 * GcRootSlot.Width` for handler plus sender. A static class with an internal const int is the simplest home for it. Attribute arguments must be compile-time constants, and a const field qualifies. Referencing an internal constant from an attribute on a public struct is allowed, because only its value is baked into the metadata. The constant lives in the global namespace. Name lookup from inside each `Ixvotix.VideoLab.Native.*` namespace climbs out to find it without any using directive.

I considered other ways and rejected them. Structs cannot inherit, so there is no shared base to carry the layout. I could give each dispatcher a field of some slot struct type, but the top of the file says these types carry no managed members. A slot struct built on IntPtr would also be pointer-wide: eight bytes in a 64-bit process, which is the wrong width here. And `sizeof` of such a struct is not a compile-time constant, so it could not appear in the attribute at all. An enum value would need a cast in every attribute. A plain integer constant is the least machinery that gives the number one name.

The new class has a short summary. It says a gcroot slot in a native dispatcher is four bytes regardless of process bitness, and that every dispatcher below is sized in these slots: one for the handler, and a second for the sender where the invoke reads one. That restates the section comment as something the attributes now visibly follow.

Two comments mention the literals directly and would become stale. The DSPreviewProps summary begins "Size=4 gives a single-slot dispatcher room..." and needs to speak of one slot width instead. The SLGenericFilter summary says "Size=8 is two four-byte slots" and "a Size=4 dispatcher". I would reword it to two slot widths and a single-slot dispatcher, keeping the byte offsets 0 and 4, which are still correct. Other comments say "four bytes" or "eight-byte": the VLAVIPlayer summary, the VLCapture one matching "the four-byte capture roots above", the GenerateEvent one, and the VLDSVideoPlayer one. They describe resulting sizes, not literals, and stay true, so I leave them alone.

The effect on sizes is nil, and that is the point. Take `_CALLBACK_MouseMoveEventHandler_` in DSPreviewProps. Today its attribute says Size=4, so the struct is four bytes. Afterwards it says Size=GcRootSlot.Width, and with Width equal to 4 it is again four bytes. `_CALLBACK_ProcessDataEvent_` is eight bytes today from Size=8. Afterwards 2 * GcRootSlot.Width evaluates to 2 * 4 = 8 at compile time, so the emitted StructLayout still records 8. The compiled metadata of every dispatcher is identical before and after. Only the source spelling changes.

Several dispatcher names repeat across namespaces. `_CALLBACK_ErrorEvent_` exists in VLAVILogger, VLAVIPlayer and VLCapture. `_CALLBACK_EventHandler_` exists in six namespaces, and the mouse pair exists in DSPreviewProps and VLCommonDisplay. That makes it easy to miss one when updating the lines by hand. I intend to convert every dispatcher in the section so that no bare 4 or 8 is left behind. Otherwise a later reader would wonder whether the remaining literal means something different. The count to check is twenty-two single-slot attributes and two double-slot ones.

Scope is deliberately limited to the dispatchers. The four-byte event roots higher up also use Size=4. Their comment calls that the width of one dispatcher slot, so they could use the same constant later. But they are a different group with their own copy and free routing, and the complaint here is about the dispatcher section. I leave them untouched and keep this change to the namespaced `_CALLBACK_` structs.

Callers are unaffected. The uses I know of pass `TVLVCSimpleImageBuffer*` to Module1 functions such as `TVLVCSimpleImageBuffer_Xor` and `CopyImageFromBuffer`. None of the buffer types change. No dispatcher is renamed, and none changes accessibility or size. The new class is internal, so it adds nothing to the public surface. The Module1 destructors that probably free these dispatchers by address keep seeing the same layouts.

A test should pin the sizes rather than the spelling. In an unsafe context, `sizeof` of each single-slot dispatcher should equal 4. `sizeof(_CALLBACK_ProcessDataEvent_)` and `sizeof(_CALLBACK_GenerateEvent_)` should equal 8. `Marshal.SizeOf` should agree for each of them. It is also worth asserting that `GcRootSlot.Width` is 4. Then a change to the constant shows up as a deliberate, visible break and not a silent layout shift, and the tests guard the native contract in both 32-bit and 64-bit runs.

@@ -236,27 +236,34 @@
 // Native event dispatchers: each holds the gcroot of its handler (and, where its invoke reads one,
 // the sender's at byte 4); Module1's destructors free them.
 
+/// <summary>
+/// One gcroot slot in a native dispatcher is four bytes wide, whatever the process bitness. Every
+/// dispatcher below is sized in these slots: one for its handler, and a second for the sender where
+/// its invoke reads one.
+/// </summary>
+internal static class GcRootSlot { internal const int Width = 4; }
+
 namespace Ixvotix.VideoLab.Native.DSPreviewProps {
 	/// <summary>
-	/// Size=4 gives a single-slot dispatcher room for its handler's gcroot alone. The two
-	/// DSPreviewProps mouse dispatchers differ only in name.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_MouseMoveEventHandler_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_MouseEventHandler_ { }
+	/// One GcRootSlot.Width gives a single-slot dispatcher room for its handler's gcroot alone. The
+	/// two DSPreviewProps mouse dispatchers differ only in name.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_MouseMoveEventHandler_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_MouseEventHandler_ { }
 }
 namespace Ixvotix.VideoLab.Native.SLGenericFilter {
 	/// <summary>
-	/// Size=8 is two four-byte slots: the handler's gcroot at byte 0 and the sender's at byte 4.
-	/// Reading byte 4 of a Size=4 dispatcher would run past its end.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=8)] public struct _CALLBACK_ProcessDataEvent_ { }
+	/// Two GcRootSlot widths make two four-byte slots: the handler's gcroot at byte 0 and the
+	/// sender's at byte 4. Reading byte 4 of a single-slot dispatcher would run past its end.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size=2 * GcRootSlot.Width)] public struct _CALLBACK_ProcessDataEvent_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLGenericGen {
 	/// <summary>
 	/// GenerateEvent is the other eight-byte dispatcher, laid out handler first and sender second
 	/// like ProcessDataEvent.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=8)] public struct _CALLBACK_GenerateEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=2 * GcRootSlot.Width)] public struct _CALLBACK_GenerateEvent_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLAVILogger {
 	/// <summary>
@@ -264,65 +271,65 @@
 	/// namespace tells them apart, so importing two of those namespaces at once makes the bare name
 	/// ambiguous.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_ErrorEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_ErrorEvent_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLAVIPlayer {
 	/// <summary>
 	/// All four VLAVIPlayer dispatchers are four bytes, so none of them has a sender slot for its
 	/// invoke to read.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_ProgressEvent_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_EventHandler_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_TextCaptionEvent_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_ErrorEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_ProgressEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_EventHandler_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_TextCaptionEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_ErrorEvent_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLBasicGenericFilter {
 	/// <summary>
 	/// VLBasicGenericFilter's event handler and start notification dispatchers are single-slot as
 	/// well.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_EventHandler_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_StartNotify_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_EventHandler_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_StartNotify_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLCapture {
 	/// <summary>
 	/// The three VLCapture dispatchers each hold only their handler's slot, matching the four-byte
 	/// capture roots above.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_ErrorEvent_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_WarningEvent_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_CaptureStatusEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_ErrorEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_WarningEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_CaptureStatusEvent_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLCommonDisplay {
 	/// <summary>
 	/// VLCommonDisplay reuses the DSPreviewProps mouse dispatcher names and adds an event handler,
 	/// all four bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_MouseMoveEventHandler_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_MouseEventHandler_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_EventHandler_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_MouseMoveEventHandler_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_MouseEventHandler_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_EventHandler_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLCommonLogger {
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_LoggerProgressEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_LoggerProgressEvent_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLDSCapture {
 	/// <summary>
 	/// OnRawCaptionData, like VLDSCapture's event handler, has room for one handle and no sender.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_EventHandler_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_OnRawCaptionData_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_EventHandler_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_OnRawCaptionData_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLDSImageDisplay {
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_EventHandler_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_EventHandler_ { }
 }
 namespace Ixvotix.VideoLab.Native.VLDSVideoPlayer {
 	/// <summary>
 	/// VLDSVideoPlayer repeats three of VLAVIPlayer's dispatcher names at the same four-byte size,
 	/// kept apart from them only by namespace.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_ProgressEvent_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_EventHandler_ { }
-	[StructLayout(LayoutKind.Sequential, Size=4)] public struct _CALLBACK_TextCaptionEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_ProgressEvent_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_EventHandler_ { }
+	[StructLayout(LayoutKind.Sequential, Size=GcRootSlot.Width)] public struct _CALLBACK_TextCaptionEvent_ { }
 }
 
 // The static registration object of each class that the module names for the Vcl runtime.
